Keep the attribute cursor of DbNode right when attributes are deleted. Inserting already keeps the cursor on the same attribute, but deleting does not. If an attribute before the cursor is removed, by name or by position, the cursor slips to a later attribute or off the end, so deleting attributes while walking them silently skips some. After a delete the cursor should still name the attribute it named before. If the current attribute itself is deleted, it should name the one that followed, as today. Deleting all attributes should put the cursor back at the start.

The header comment sets out the contract I care about: one cursor index is shared by GetCurrentAttribute, GetAttributeAdvance, GetNextAttribute and GetPreviousAttribute, and the insert paths shift it so that it keeps naming the same attribute. The delete paths make no such promise and do nothing about the cursor. The comment in DeleteAttribute says outright that the cursor is not adjusted, DeleteAttributeAt says it is left where it was, and DeleteAllAttributes says it is not reset.

The cause is simple. The cursor is a plain index into the attribute collection, and removing an entry moves every later entry down by one. An index above the removed position therefore means a different attribute afterwards, although nobody asked for the cursor to move. DeleteAttr calls RemoveAttribute and DeleteAttributeAt calls RemoveAttributeAt, and neither touches dbNodeAttrIndex.

The case that hurts most is the natural one: walk the attributes with GetAttributeAdvance and delete each one as it comes back. Take an element with a, b and c and the cursor at 0. The first advance returns a and leaves the cursor at 1. Deleting a leaves b and c, and index 1 is now c. The next advance returns c and moves to 2; deleting c leaves only b, and index 2 holds nothing, so the walk ends with b still on the element. With the shift in place, deleting a brings the cursor back to 0, the next advance returns b, and c follows. All three are gone and the cursor ends at 0.

A second example needs no loop. With the same three attributes and the cursor at 2, naming c, DeleteAttributeAt(0) leaves two attributes. Under the present lines the cursor stays at 2, which is past the end, so the current attribute is reported as null. Under the new lines it becomes 1, which is still c.

The rule is that the cursor drops by one only when it is strictly above the deleted position. If the two are equal, the current attribute itself has gone, and the unchanged index now names the attribute that followed it, or nothing if it was the last. That is what happens today, and I keep it, because no better candidate exists and a walk can carry on from there. A cursor below the deleted position is unaffected by the removal. A cursor resting just past the last attribute after a finished walk is above every valid position, so it drops too and stays just past the end.

There is one trap in assuming that every delete shortens the collection. When a DTD gives an attribute a default value, System.Xml puts the default back as soon as the attribute is removed. Nothing after it has moved down then, and a blind decrement would introduce the very slip I am trying to cure. I compare the attribute count before and after the removal and shift only if it fell. That is cheap, and it does not require knowing anything about the document type.

Both single deletes need the same decision, so I put it in one private method, ShiftIndexAfterDelete, which takes the deleted position and the earlier count. DeleteAttributeAt already has the position. DeleteAttr has only a name, so it must find the position first. It looks for the first attribute whose Name equals the given one, the same qualified-name match that RemoveAttribute makes. The search sits inside the existing HasAttribute check, so an absent name is still ignored and the cursor stays put.

I considered having DeleteAttr find the position and hand over to DeleteAttributeAt. It would be shorter, but it would change which framework call performs the removal by name, and I would rather leave both removals as they are and add only the bookkeeping. I also considered remembering the current XmlAttribute object instead of an index. That would reach into every member that reads or sets the index, far more than this problem calls for. Fixing DeleteAttr rather than DeleteAttribute also means that any derived class calling the protected method gets the corrected cursor.

DeleteAllAttributes is a different case, because no earlier position means anything once everything is gone. Today a cursor at 2 stays at 2, so if x is then set on the empty element the current attribute is still null, and it would take a third attribute before the cursor named anything. Setting the index to 0 makes x current straight away. I do it without regard to HasAttributes, since 0 is the only sensible position on an element with no attributes, and it also suits any defaults the document puts back.

Callers will notice only the cursor. The attributes left on the node, the silence on a missing name and the exception for a position outside the collection all stay. Code I know of in the program loops up to GetAttributeNum and reads with GetAttributeAt, which takes an explicit index and so probably does not care. Any caller that already corrects the cursor by hand after a delete would now correct it twice; I think that unlikely, but it still has to be checked.

The comments have to move with the behaviour. The header should say that deletes shift the cursor as well as inserts, and the three remarks saying the cursor is left alone become false, so each is rewritten to state the new rule, including what happens when the current attribute is the one deleted.

A test should pin down the walk that deletes as it goes and leaves no attribute behind, and then deletes before, at and after the cursor, both by name and by position. It should cover deleting the last attribute while it is current, which gives null, and deleting an absent name, which leaves the index alone. DeleteAllAttributes followed by one new attribute should make that attribute current. A document whose DTD supplies a default is worth one case too: deleting that attribute in front of the cursor must not move the index.

@@ -2,8 +2,10 @@
  * Wraps one XmlNode and edits it: element text is read and written as a string, as a typed value
  * through this namespace's XmlConvert, or by long arithmetic, and attributes are read, set,
  * inserted, deleted or walked. An attribute cursor index is shared by GetCurrentAttribute,
- * GetAttributeAdvance, GetNextAttribute and GetPreviousAttribute. The insert paths shift that
- * cursor so it keeps naming the same attribute. The XmlInfo value decides whether attribute names
+ * GetAttributeAdvance, GetNextAttribute and GetPreviousAttribute. The insert and delete paths
+ * shift that cursor so it keeps naming the same attribute; when the current attribute itself is
+ * deleted, the cursor names the one that followed it, and deleting all attributes puts it back
+ * to 0. The XmlInfo value decides whether attribute names
  * passed by callers get a prefix, and which prefix and namespace URI new attributes receive.
  * Failures are thrown as plain Exception with messages taken from MessageResourceAccessor.
  */
@@ -537,8 +539,9 @@
 				attrName = ConvertLocalNameToQName(attrName, m_xmlInfo.xmlNamespaceInfo.xmlPrefix);
 			}
 
-			// The cursor is not adjusted, so removing an attribute before it makes the cursor
-			// refer to the attribute that followed.
+			// DeleteAttr also shifts the cursor when the removed attribute stood before it, so
+			// the cursor keeps naming the same attribute. Removing the current attribute leaves
+			// the index as it is, which then names the attribute that followed.
 			DeleteAttr(attrName);
 		}
 
@@ -550,14 +553,18 @@
 		// ******************************************************
 		public void DeleteAttributeAt(int attrIndex)
 		{
-			// The indexer throws for a position outside the collection; the cursor is left where
-			// it was.
+			// The indexer throws for a position outside the collection, and the cursor is then
+			// left where it was. After a removal the cursor is shifted if it stood behind
+			// attrIndex. Example: with cursor 2 and attrIndex 0, the cursor becomes 1, still on
+			// the same attribute.
 			XmlAttribute attr = this.xmlNode.Attributes[attrIndex];
 			if(attr != null)	// 指定番目の属性があれば
 			{
 				XmlElement element = this.xmlNode as XmlElement;
 			
+				int beforeNum = element.Attributes.Count;
 				element.RemoveAttributeAt(attrIndex);
+				this.ShiftIndexAfterDelete(attrIndex, beforeNum);
 			}
 		}
 
@@ -568,8 +575,11 @@
 		// ******************************************************
 		public void DeleteAllAttributes()
 		{
-			// The cursor is not reset, so afterwards GetCurrentAttribute returns null until
-			// attributes exist again at the cursor's position.
+			// No earlier position has a meaning once every attribute is gone, so the cursor goes
+			// back to the start. GetCurrentAttribute then returns null until an attribute exists
+			// again, and the first one added becomes the current one.
+			this.dbNodeAttrIndex = 0;
+
 			XmlElement element = this.xmlNode as XmlElement;
 			
 			if(element.HasAttributes) // 属性があれば
@@ -806,7 +816,43 @@
 			// A missing name is ignored, so deleting an absent attribute does nothing.
 			if(element.HasAttribute(attrName) == true)	// 指定された属性があるとき
 			{
+				// The position is needed for the cursor. RemoveAttribute takes the first match by
+				// qualified name, so the search here does the same.
+				int delIndex = 0;
+				for(delIndex = 0; delIndex < element.Attributes.Count; delIndex++)
+				{
+					// 指定された属性を探し、見つかったらループを抜ける
+					if(element.Attributes[delIndex].Name == attrName)
+					{
+						break;
+					}
+				}
+
+				int beforeNum = element.Attributes.Count;
 				element.RemoveAttribute(attrName);
+				this.ShiftIndexAfterDelete(delIndex, beforeNum);
+			}
+		}
+
+		// ******************************************************
+		/// <summary>
+		/// 属性の削除後、現在の属性位置が同じ属性を指し続けるように補正します。
+		/// </summary>
+		/// <param name="delIndex">削除した属性の位置</param>
+		/// <param name="beforeNum">削除する前の属性数</param>
+		// ******************************************************
+		private void ShiftIndexAfterDelete(int delIndex, int beforeNum)
+		{
+			// An attribute with a default value in the DTD is put back as soon as it is removed.
+			// The count has not dropped then, no later attribute has moved down, and the cursor
+			// must stay.
+			bool isRemoved = (this.xmlNode.Attributes.Count < beforeNum);
+
+			// Only a cursor behind the deleted position shifts. A cursor on that position stays
+			// and names the attribute that followed, or nothing if the last one was deleted.
+			if(isRemoved && (this.dbNodeAttrIndex > delIndex))
+			{
+				this.dbNodeAttrIndex--;
 			}
 		}
 
